Tapping a book in My Books gives no feedback while its details download, and a second tap before the edit page opens starts another download and can push a second edit page. The page should show that it is loading and ignore taps until the first one finishes.

The tap handler casts the tapped item to a Book and awaits GetBookDetails with the book's ID and the stored user ID. Only then does it build an AddBookPage and push it. Nothing appears on screen while that request runs, so on a slow connection the tap looks ignored. Because the handler is async void and keeps no state, every further tap starts its own request. Two quick taps on the same book call GetBookDetails twice and push two identical edit pages. Each of those pages has its own CallbackEvent hooked to LoadData, so one save can reload the list twice.

I want two things: a visible loading indicator for the duration of the fetch, and a page-level flag that ignores taps while one is being handled. For the indicator, LoadData already uses UserDialogs in a using block, so I use UserDialogs.Instance.Loading("Loading..") the same way. It wraps only the GetBookDetails await, so disposing it hides it before the edit page is pushed, and also before the catch shows its alert if the request throws. I could disable the list view instead of adding a flag. But that touches a control defined in XAML and needs restoring on every path, so a private bool that a finally block resets is simpler to get right.

The flag is set right after the ItemData null check and cleared in finally, which runs after PushAsync returns or after the error alert is dismissed. Taps are therefore accepted again once the edit page is on the stack or the failure has been acknowledged, and the existing clearing of SelectedItem after a failure still works. The catch keeps its message and its text. A test should pin three things: two taps in a row produce one GetBookDetails call and one pushed page; a failing request leaves the page accepting taps afterwards; and the loading dialog is gone before the alert appears.

For example, today tapping book 7 twice within a second sends two detail requests for "7" and stacks two AddBookPage instances. With the flag, the second tap returns at once, only one request is made, and the user sees "Loading.." until the details arrive, just before the single edit page opens.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyBooksPage : BasePage
     {
+        // True while a tapped book's details are being fetched and its edit page opened, so
+        // further taps are ignored until that finishes.
+        private bool isOpeningBook;
+
         public MyBooksPage()
         {
             InitializeComponent();
@@ -75,15 +79,21 @@
 
         private async void MyBooksListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (e.ItemData != null)
+            if (e.ItemData != null && !isOpeningBook)
             {
+                isOpeningBook = true;
                 try
                 {
                     Book detail = (Book)e.ItemData;
                     Bookbll p = new Bookbll();
-                    // Preferences.Get returns 0 when no "UserID" is stored, so the request then
-                    // carries "0".
-                    Book d = await p.GetBookDetails(detail.ID.ToString(), Preferences.Get("UserID", 0).ToString());
+                    Book d;
+                    // The loading dialog is shown only while the details are fetched.
+                    using (UserDialogs.Instance.Loading("Loading.."))
+                    {
+                        // Preferences.Get returns 0 when no "UserID" is stored, so the request then
+                        // carries "0".
+                        d = await p.GetBookDetails(detail.ID.ToString(), Preferences.Get("UserID", 0).ToString());
+                    }
                     AddBookPage pa = new AddBookPage(d);
                     pa.CallbackEvent += (object senderr, object ee) =>
                     {
@@ -97,6 +107,10 @@
                     // Clearing the selection after a failure lets the same book be tapped again.
                     this.MyBooksListView.SelectedItem = null;
                 }
+                finally
+                {
+                    isOpeningBook = false;
+                }
             }
 
         }
